The detonation of infected bomb-type chasers is written five times over, once each for bombs A, B, C, E and F. The copies differ only in which virus they release. Every other part of the burst is repeated in each copy: the virus count, the particle counts and size, the sound rule and the kill.

Keeping the copies in step is error-prone, and adding a bomb type means pasting another copy. I want one burst that every bomb type shares, with its tuning values stated once. The behaviour must stay exactly as it is today.

When an infected chaser meets its trigger, UpdateProcess runs an if/else-if chain on Cell1.CellType. The trigger is a Direction shorter than four destination radii, or a Timer past DetonationTime. The chain has five branches, for TYPE_A, TYPE_B, TYPE_C, TYPE_E and TYPE_F bomb-infected cells. Each branch does the same six things in order. It generates 20 projectiles of the matching virus type at Cell1.Position. It spawns six static organic particles and six rotating organic particles, sized to Cell1.Radius / 2.7f. It plays the exploding sound if the position is inside the drawing zone. It kills the cell, and then it returns.

The only thing that varies between branches is the ProjectileTypes value. The rest is copied character for character. That includes the cast of CurrentUniverse to CellularUniverse, which appears five times in each branch. The literals 20, 6 and 2.7f appear five, ten and ten times. Retuning the burst means touching every branch and hoping none is missed. A new bomb type means another nine-line copy. Reading the method is also harder than it needs to be, because the chasing logic is buried under fifty lines of repeated effects.

My plan is to move the burst into one private method on the family. I will call it TryDetonate. It takes the cell and returns whether that cell burst. Inside, a short chain on CellType decides only which virus to generate: five branches of one line each, for the same five types as today. Any other type hits a final else that returns false before anything happens. After the chain come the effects every bomb shares, written once: static particles, rotating particles, the sound check and KillCell. Then it returns true. UpdateProcess calls TryDetonate inside the existing trigger condition and returns when it reports true.

The code suggests another route: a table that maps each bomb cell type to a virus type, with the burst reading from it. I choose against it because I cannot be sure what CellTypes and ProjectileTypes are. They may be enums or integer constants. A dictionary or an out parameter would force me to name their type. A switch would need their members to be compile-time constants. The if/else-if chain already compiles with these exact comparisons. Keeping the comparisons and passing each ProjectileTypes value straight into GenerateProjectiles avoids guessing any type. The varying part also shrinks to one line per bomb.

I also give the three tuning numbers names. They become private constants next to the existing fields: DetonationVirusCount = 20, DetonationParticleCount = 6 and DetonationParticleRadiusDivisor = 2.7f. They keep the exact values and the float literal. So Radius / DetonationParticleRadiusDivisor produces the same value as Radius / 2.7f, whatever numeric type Radius is. The constants stay private because nothing outside the family should depend on them.

Order matters here, and I keep it. Inside TryDetonate the calls run in the old sequence: projectiles, static particles, rotating particles, the conditional sound, then KillCell. The sound check still uses InsideDrawingZone with ref to the cell's Position field. Cell is a reference type, since DestinationCell is compared against null, so ref BombCell.Position refers to the same field that ref Cell1.Position did. Casting CurrentUniverse once into a local gives the same object each cast gave before.

The early return also survives. In the old code each branch returned straight after KillCell, and a comment explains this keeps the dead cell from advancing its timer or moving. In the new code UpdateProcess returns as soon as TryDetonate reports true. I move that comment there, reworded to refer to the burst, so it stays true.

Infected cells that meet the trigger but are not one of the five bomb types need care. Today they match no branch, leave the chain, and reach ChasingCellBehavior1.Timer++ and then the movement step. With the new method, such a cell reaches the final else and TryDetonate returns false. It has generated nothing, spawned nothing, played nothing and killed nothing. UpdateProcess then continues to the same Timer++. The existing comment above Timer++ still describes this correctly, so it can stay. The chain names no D bomb type today, and I do not add one. Any cell type outside the five keeps behaving as it does now.

Here is an example. Take a TYPE_A bomb cell of radius 27 chasing a destination of radius 20, with Direction length 50. The trigger holds because 50 < 80. Today the TYPE_A branch emits 20 TYPE_A_VIRUS projectiles, then six static and six rotating particles of size 27 / 2.7f ≈ 10. It plays the sound if on screen, kills the cell and returns. With the new code TryDetonate matches TYPE_A and emits 20 TYPE_A_VIRUS projectiles. It then runs the shared tail with the same size and counts, kills the cell and returns true, and UpdateProcess returns.

A second example is a non-bomb infected chaser whose Timer is 31 against a DetonationTime of 30. It meets the trigger both before and after the change. Both versions produce no effects, raise Timer to 32, and go on to the speed-limit check and Move.

The class header comment currently says an infected bomb-type chaser bursts into viruses, particles and a sound and is killed. That is still true. I extend it to say that all bomb types share one burst, which differs only in the virus released, so the header matches the new shape. CreateProcess, the movement and chasing rolls, and the movement sound do not change. The constructor call in CellularUniverse, which passes the process name and a family size of 50, also works unchanged. TryDetonate is private, and no public member is renamed.

A test should run one trigger per bomb type and check the effects. For each of the five types it should check the virus type and a count of 20, six particles of each kind sized to the radius over 2.7, and a single KillCell. It should also check that Timer does not advance. For an infected non-bomb cell that meets the trigger, it should check that no generator is called and Timer rises by exactly one. The exploding sound should play only when the cell is inside the drawing zone.

@@ -3,8 +3,9 @@
  * against the behavior's movement chance and does nothing on a miss. If a destination exists and a
  * second roll passes the chasing chance, the cell aims at the destination; otherwise it picks a
  * random direction. An infected bomb-type chaser that gets close enough, or outlasts its
- * detonation time, bursts into viruses, particles and a sound and is killed. A cell whose speed is
- * below its limit then moves.
+ * detonation time, bursts into viruses, particles and a sound and is killed; every bomb type shares
+ * one burst that differs only in the virus it releases. A cell whose speed is below its limit then
+ * moves.
  */
 using HiveMind1;
 
@@ -12,6 +13,10 @@
     class ChasingCellBehaviors : ProcessFamily {
         public ChasingCellBehavior ChasingCellBehavior1;
         public Cell Cell1;
+        // Tuning shared by every bomb type's burst.
+        private const int DetonationVirusCount = 20;
+        private const int DetonationParticleCount = 6;
+        private const float DetonationParticleRadiusDivisor = 2.7f;
 
         public ChasingCellBehaviors(int ProcessFamilyName, int ProcessFamilySize) : base(ProcessFamilyName, ProcessFamilySize) {
             this.ProcessFamilyFrequency = 0.3f;
@@ -21,6 +26,35 @@
             // The first two properties must be Cell instances; they are passed to the behavior in
             // that order, and anything else fails at the cast.
             return new ChasingCellBehavior(ProcessFamilyName, (Cell)Properties[0], (Cell)Properties[1]);
+        }
+
+        // Bursts a bomb-type cell: it releases DetonationVirusCount viruses of its own letter,
+        // spawns DetonationParticleCount particles of each kind sized to the cell radius divided by
+        // DetonationParticleRadiusDivisor, plays the explosion sound only when the cell is inside
+        // the drawing zone, and is killed. Any other cell type is left untouched and false is
+        // returned, so a new bomb type needs only one more virus line here.
+        private bool TryDetonate(Cell BombCell) {
+            CellularUniverse CellularUniverse1 = (CellularUniverse)CurrentUniverse;
+            if (BombCell.CellType == CellTypes.TYPE_A_BOMB_INFECTED_CELL) {
+                CellularUniverse1.ProjectileGenerator1.GenerateProjectiles(ProjectileTypes.TYPE_A_VIRUS, BombCell.Position, DetonationVirusCount);
+            } else if (BombCell.CellType == CellTypes.TYPE_B_BOMB_INFECTED_CELL) {
+                CellularUniverse1.ProjectileGenerator1.GenerateProjectiles(ProjectileTypes.TYPE_B_VIRUS, BombCell.Position, DetonationVirusCount);
+            } else if (BombCell.CellType == CellTypes.TYPE_C_BOMB_INFECTED_CELL) {
+                CellularUniverse1.ProjectileGenerator1.GenerateProjectiles(ProjectileTypes.TYPE_C_VIRUS, BombCell.Position, DetonationVirusCount);
+            } else if (BombCell.CellType == CellTypes.TYPE_E_BOMB_INFECTED_CELL) {
+                CellularUniverse1.ProjectileGenerator1.GenerateProjectiles(ProjectileTypes.TYPE_E_VIRUS, BombCell.Position, DetonationVirusCount);
+            } else if (BombCell.CellType == CellTypes.TYPE_F_BOMB_INFECTED_CELL) {
+                CellularUniverse1.ProjectileGenerator1.GenerateProjectiles(ProjectileTypes.TYPE_F_VIRUS, BombCell.Position, DetonationVirusCount);
+            } else {
+                return false;
+            }
+            CellularUniverse1.ParticleGenerator1.GenerateStaticOrganicParticles(BombCell.Position, (BombCell.Radius / DetonationParticleRadiusDivisor), DetonationParticleCount, true);
+            CellularUniverse1.ParticleGenerator1.GenerateRotatingOrganicParticles(BombCell.Position, (BombCell.Radius / DetonationParticleRadiusDivisor), DetonationParticleCount, true);
+            if (CurrentUniverse.Drawings.InsideDrawingZone(ref BombCell.Position)) {
+                CellularUniverse1.SoundGenerator1.GenerateExplodingSound();
+            }
+            CellularUniverse1.CellGenerator1.KillCell(BombCell);
+            return true;
         }
 
         protected override void UpdateProcess(Process CurrentProcess) {
@@ -42,55 +76,11 @@
                     // DetonationTime. Example: a destination of radius 20 triggers within 80
                     // units.
                     if (ChasingCellBehavior1.Direction.Length() < 4 * ChasingCellBehavior1.DestinationCell.Radius || ChasingCellBehavior1.Timer > ChasingCellBehavior1.DetonationTime) {
-                        // Each bomb type releases 20 viruses of its own letter and spawns six
-                        // particles of each kind, sized to the cell radius divided by 2.7. The
-                        // explosion sound plays only when the cell is inside the drawing zone.
-                        if (Cell1.CellType == CellTypes.TYPE_A_BOMB_INFECTED_CELL) {
-                            ((CellularUniverse)CurrentUniverse).ProjectileGenerator1.GenerateProjectiles(ProjectileTypes.TYPE_A_VIRUS, Cell1.Position, 20);
-                            ((CellularUniverse)CurrentUniverse).ParticleGenerator1.GenerateStaticOrganicParticles(Cell1.Position, (Cell1.Radius / 2.7f), 6, true);
-                            ((CellularUniverse)CurrentUniverse).ParticleGenerator1.GenerateRotatingOrganicParticles(Cell1.Position, (Cell1.Radius / 2.7f), 6, true);
-                            if (CurrentUniverse.Drawings.InsideDrawingZone(ref Cell1.Position)) {
-                                ((CellularUniverse)CurrentUniverse).SoundGenerator1.GenerateExplodingSound();
-                            }
-                            ((CellularUniverse)CurrentUniverse).CellGenerator1.KillCell(Cell1);
-                            // Returning right after KillCell keeps the dead cell from advancing
+                        // Bomb types burst and are killed; any other infected type is left
+                        // untouched and falls through to the timer below.
+                        if (TryDetonate(Cell1)) {
+                            // Returning right after the burst keeps the dead cell from advancing
                             // its timer or moving.
-                            return;
-                        } else if (Cell1.CellType == CellTypes.TYPE_B_BOMB_INFECTED_CELL) {
-                            ((CellularUniverse)CurrentUniverse).ProjectileGenerator1.GenerateProjectiles(ProjectileTypes.TYPE_B_VIRUS, Cell1.Position, 20);
-                            ((CellularUniverse)CurrentUniverse).ParticleGenerator1.GenerateStaticOrganicParticles(Cell1.Position, (Cell1.Radius / 2.7f), 6, true);
-                            ((CellularUniverse)CurrentUniverse).ParticleGenerator1.GenerateRotatingOrganicParticles(Cell1.Position, (Cell1.Radius / 2.7f), 6, true);
-                            if (CurrentUniverse.Drawings.InsideDrawingZone(ref Cell1.Position)) {
-                                ((CellularUniverse)CurrentUniverse).SoundGenerator1.GenerateExplodingSound();
-                            }
-                            ((CellularUniverse)CurrentUniverse).CellGenerator1.KillCell(Cell1);
-                            return;
-                        } else if (Cell1.CellType == CellTypes.TYPE_C_BOMB_INFECTED_CELL) {
-                            ((CellularUniverse)CurrentUniverse).ProjectileGenerator1.GenerateProjectiles(ProjectileTypes.TYPE_C_VIRUS, Cell1.Position, 20);
-                            ((CellularUniverse)CurrentUniverse).ParticleGenerator1.GenerateStaticOrganicParticles(Cell1.Position, (Cell1.Radius / 2.7f), 6, true);
-                            ((CellularUniverse)CurrentUniverse).ParticleGenerator1.GenerateRotatingOrganicParticles(Cell1.Position, (Cell1.Radius / 2.7f), 6, true);
-                            if (CurrentUniverse.Drawings.InsideDrawingZone(ref Cell1.Position)) {
-                                ((CellularUniverse)CurrentUniverse).SoundGenerator1.GenerateExplodingSound();
-                            }
-                            ((CellularUniverse)CurrentUniverse).CellGenerator1.KillCell(Cell1);
-                            return;
-                        } else if (Cell1.CellType == CellTypes.TYPE_E_BOMB_INFECTED_CELL) {
-                            ((CellularUniverse)CurrentUniverse).ProjectileGenerator1.GenerateProjectiles(ProjectileTypes.TYPE_E_VIRUS, Cell1.Position, 20);
-                            ((CellularUniverse)CurrentUniverse).ParticleGenerator1.GenerateStaticOrganicParticles(Cell1.Position, (Cell1.Radius / 2.7f), 6, true);
-                            ((CellularUniverse)CurrentUniverse).ParticleGenerator1.GenerateRotatingOrganicParticles(Cell1.Position, (Cell1.Radius / 2.7f), 6, true);
-                            if (CurrentUniverse.Drawings.InsideDrawingZone(ref Cell1.Position)) {
-                                ((CellularUniverse)CurrentUniverse).SoundGenerator1.GenerateExplodingSound();
-                            }
-                            ((CellularUniverse)CurrentUniverse).CellGenerator1.KillCell(Cell1);
-                            return;
-                        } else if (Cell1.CellType == CellTypes.TYPE_F_BOMB_INFECTED_CELL) {
-                            ((CellularUniverse)CurrentUniverse).ProjectileGenerator1.GenerateProjectiles(ProjectileTypes.TYPE_F_VIRUS, Cell1.Position, 20);
-                            ((CellularUniverse)CurrentUniverse).ParticleGenerator1.GenerateStaticOrganicParticles(Cell1.Position, (Cell1.Radius / 2.7f), 6, true);
-                            ((CellularUniverse)CurrentUniverse).ParticleGenerator1.GenerateRotatingOrganicParticles(Cell1.Position, (Cell1.Radius / 2.7f), 6, true);
-                            if (CurrentUniverse.Drawings.InsideDrawingZone(ref Cell1.Position)) {
-                                ((CellularUniverse)CurrentUniverse).SoundGenerator1.GenerateExplodingSound();
-                            }
-                            ((CellularUniverse)CurrentUniverse).CellGenerator1.KillCell(Cell1);
                             return;
                         }
                     }
